Guest profiles are always handled the same way. When a profile loads that is not signed in and has no display name, it gets a random avatar and a random nickname, and the result is written to storage straight away. None of this can be changed per scene. A project cannot pin guests to one avatar, cannot turn the generated identity off, and cannot keep it only in memory. Designers want to control these guest defaults from the Inspector on the save controller. With no settings changed, the behaviour must stay exactly as it is today.

Today `GetPlayerProfile` loads the profile through `HFramework.PlayerSave.GetSave`, with a fresh `PlayerProfileSave` instance as the fallback. It then always calls `FillDefaultProfileValues`. That method checks one condition: the profile is not signed in and `displayName` is null or empty. If the condition holds, three things happen in a fixed order. The avatar URL becomes `Random.Range(0, HInternal.Avatars.GetAvatarsCount()).ToString("0")`. The name becomes `HInternal.Config.GetRandomNickname()`. The profile is written with `SetSave` under `SavePathBuilder.BuildPath(HFramework.Auth.CurrentUser.UId, null)`. None of these three steps can be adjusted, so every scene that uses the component gets the same guest treatment.

The component is a `MonoBehaviour`, and the program finds it with `GameObject.FindObjectOfType<SaveController>()`. It therefore lives in a scene, and serialized fields are the natural way to expose settings. I don't want to add parameters to `GetPlayerProfile`. It implements `ISaveController`, and the call site only passes the profile path, so a signature change would spread into the interface and its callers. Three serialized fields with tooltips keep the change inside this class.

The first field is `fillGuestDefaults`, defaulting to true. When it is false, `FillDefaultProfileValues` returns at once and the loaded profile is handed back untouched. The second is `guestAvatarIndex`, defaulting to -1. The third is `saveGeneratedGuestProfile`, defaulting to true, and it wraps only the `SetSave` call. The avatar and nickname are still assigned to the in-memory profile when it is off, but this component no longer writes them. Unity gives fields that are missing from existing scene data their initializer values. Components already placed in scenes therefore pick up true, -1 and true, which reproduces today's behaviour.

For the avatar, I move the choice into a small private helper so the condition stays readable. If `guestAvatarIndex` is at least 0 and below `GetAvatarsCount()`, the helper returns that index formatted with `"0"`, in the same format the random path uses. Otherwise it falls back to the existing `Random.Range` call, and the existing comment about the excluded upper bound moves with it. I chose to fall back to random for an out-of-range index rather than clamp it. If an avatar is removed from the list, a clamped index would quietly land on a different avatar than the one the designer picked. A random one at least behaves like the default.

Some examples, assuming the avatar count is 8. With the defaults, a guest with an empty name gets one of "0" to "7", exactly as now. With `guestAvatarIndex` set to 3, the same guest always gets "3". With the index set to 8, the check `8 < 8` fails and the guest again gets a random "0" to "7". If the count is 0, any index fails the check, and `Random.Range(0, 0)` yields 0, so the URL is "0", the same as today. A signed-in profile, or one that already has a display name, skips the whole block whatever the settings are.

One consequence of turning off `saveGeneratedGuestProfile` needs a clear tooltip. `ClearCachedSaves` re-fetches the profile through the program's `GetProfile`, which ends up in `GetPlayerProfile` again. A nameless guest whose identity was never stored may therefore be given a fresh random avatar and nickname on a later load, unless something else saves the profile first. That is the intended meaning of "memory only", and the tooltip says so. Turning off `fillGuestDefaults` means the display name stays empty, so the UI has to cope with that. The comment in `GetPlayerProfile` that says defaults apply to both a loaded and a fallback profile gets a qualifier about the switch. The comment on the `SetSave` call stays true and moves inside the new guard.

A test should build the component and load a profile that is not signed in and has an empty name. It should cover these cases:
- With the defaults, the avatar URL is within range and `SetSave` is called once.
- With `guestAvatarIndex` set to a valid index, the URL is exactly that index.
- With an out-of-range index, the URL is still within range.
- With `saveGeneratedGuestProfile` off, `SetSave` is never called but the name is filled.
- With `fillGuestDefaults` off, the name stays empty.

@@ -14,11 +14,21 @@
 {
     public class SaveController : MonoBehaviour, ISaveController
     {
+        [Tooltip("Give guests that have no name yet a random avatar and nickname when their profile is loaded.")]
+        [SerializeField] private bool fillGuestDefaults = true;
+
+        [Tooltip("Avatar index given to new guests. A negative or out-of-range value picks a random avatar.")]
+        [SerializeField] private int guestAvatarIndex = -1;
+
+        [Tooltip("Store the generated guest avatar and nickname right away. When off, this component does not write them and a later load may generate new ones.")]
+        [SerializeField] private bool saveGeneratedGuestProfile = true;
+
         public PlayerProfileSave GetPlayerProfile(string savePath)
         {
             PlayerProfileSave defaultProfile = ScriptableObject.CreateInstance<PlayerProfileSave>();
             // The fresh instance is the fallback given to GetSave. Defaults are filled after
-            // loading, so they apply whether the profile came from a save or from the fallback.
+            // loading, so they apply whether the profile came from a save or from the fallback,
+            // as long as the guest defaults are switched on in the Inspector.
             PlayerProfileSave profile = HFramework.PlayerSave.GetSave<PlayerProfileSave>(savePath, defaultProfile);  
             FillDefaultProfileValues(profile);
             return profile;
@@ -49,16 +59,35 @@
 
         private void FillDefaultProfileValues(PlayerProfileSave playerProfile)
         {
+            if(!fillGuestDefaults)
+            {
+                return;
+            }
+
             if(!playerProfile.IsSignedIn && string.IsNullOrEmpty(playerProfile.displayName))
             {
-                // Random.Range with ints excludes the upper bound, so with 8 avatars the avatar
-                // URL becomes one of "0" to "7".
-                playerProfile.ChangeAvatarUrl(Random.Range(0, HInternal.Avatars.GetAvatarsCount()).ToString("0"));
+                playerProfile.ChangeAvatarUrl(PickGuestAvatarUrl());
                 playerProfile.ChangeName(HInternal.Config.GetRandomNickname());
-                // The filled profile is written under a path built from the current user's ID,
-                // with null as the second argument.
-                HFramework.PlayerSave.SetSave<PlayerProfileSave>(SavePathBuilder.BuildPath(HFramework.Auth.CurrentUser.UId, null), playerProfile);
+                if(saveGeneratedGuestProfile)
+                {
+                    // The filled profile is written under a path built from the current user's ID,
+                    // with null as the second argument.
+                    HFramework.PlayerSave.SetSave<PlayerProfileSave>(SavePathBuilder.BuildPath(HFramework.Auth.CurrentUser.UId, null), playerProfile);
+                }
             }
+        }
+
+        private string PickGuestAvatarUrl()
+        {
+            int avatarsCount = HInternal.Avatars.GetAvatarsCount();
+            if(guestAvatarIndex >= 0 && guestAvatarIndex < avatarsCount)
+            {
+                return guestAvatarIndex.ToString("0");
+            }
+
+            // Random.Range with ints excludes the upper bound, so with 8 avatars the avatar
+            // URL becomes one of "0" to "7".
+            return Random.Range(0, avatarsCount).ToString("0");
         }
     }
 }
